The two public send methods repeat the same decisions almost line for line. Each reads the authority's status in the same way and applies the same rule for when a range is split. Each repeats the same loop that resends every number of a range. Both also keep their own copy of the list of status codes that count as voided, in different orders. A change to any of these rules now has to be made twice, and the copies can drift apart. Both methods should share one definition of each rule, with stored rows, returned summaries and detail rows staying exactly as they are.

Both SendInutilizacoes and SendInutilizacoesProcessadas walk the pending ranges from the repository and send each one through ExecutarEnvioSefaz. Each turns the reply's cStat into an int with int.Parse(resp?.Dados?.cStat ?? "0"), so a missing response or status becomes 0 and a non-numeric status throws. Each then checks status == 241 && item.NumeroFinal > item.NumeroInicial. When that holds, both run the same for loop from NumeroInicial to NumeroFinal. The loop clones the item with ClonarParaNumeroUnico, sends the clone and parses its status once more. Only what happens to that per-number result differs between the two methods.

The set of status codes that mean voided appears three times: { 102, 563, 206 } in the first method and { 102, 206, 563 } twice in the second. Contains ignores order, so today they agree. Still, nothing ties them together, and anyone adding a code such as another accepted rejection has to find all three. The same goes for the parse expression, which appears four times, and for the split condition, which appears twice. These are the rules of this class, and they should each be stated once.

I want a small set of private static helpers next to ClonarParaNumeroUnico and CriarRetorno. There is one static readonly array with the voided codes and IsStatusInutilizado over it. ObterStatus wraps the parse. DeveProcessarPorNumero holds the 241-and-more-than-one-number test. The comment that explains the 0 fallback and the throw on a non-numeric status belongs on ObterStatus now, since that is where the behaviour lives. It does not belong at one of its four call sites.

The duplicated loop is the larger piece. I could extract only the status helpers and leave both for loops, but the loop is where the two methods actually mirror each other: clone, send, parse, in that order, for every number. I plan a private ProcessarNumerosIndividualmente that owns the loop and calls a callback for each number. The callback gets the number, the single-number clone, the reply and the parsed status. Action<int, DFInutilizacaoDeNumero, retInutNFe, int> is enough. It needs only System, which is already imported, and retInutNFe is already the return type of ExecutarEnvioSefaz. Each method passes a lambda holding its own handling, which captures repo and retorno from the enclosing using block.

Another option is a single private method that does the whole send-and-split flow and returns some neutral result that both public methods then map. That hides too much. The two methods differ in side effects as well as in output. SendInutilizacoes stores a pending row for status 0 and closes the original range with FinalizarFaixaOriginalComErro. SendInutilizacoesProcessadas stores only successes and never touches the original range. Squeezing that into one flow needs flags or a result type, and it makes those differences harder to read. A callback over the loop keeps each method's policy visible in its own body.

Order of effects has to stay the same. In the old loop the send happens, then int.Parse, then the branch on the status. In the helper the send happens, ObterStatus parses, and only then is the callback invoked. So a non-numeric status on number N still throws before anything for N is stored. The numbers before N have already been handled, exactly as now. In SendInutilizacoes, FinalizarFaixaOriginalComErro still runs after the helper returns. That keeps true its comment that it runs once every number has been tried. The exception still skips it, as it does today.

Take a range with series "1" and numbers 15 to 20 that comes back with 241. Say the per-number replies are 102 for 15, 16, 18, 19 and 20, and 539 for 17. Under the present lines, SendInutilizacoes stores five single-number rows with protocol and compressed XML and returns five summaries "Nro 15: Inutilizado" and so on. It drops 17 silently and closes the range with the conflict message. SendInutilizacoesProcessadas returns six detail rows with Sucesso true for all but 17 and stores the same five. Under the new lines, IsStatusInutilizado(539) is false and IsStatusInutilizado(102) is true, so exactly the same rows, summaries and detail rows come out in the same order.

Now take a single-number range 15 to 15 that returns 241. DeveProcessarPorNumero gives false because NumeroFinal is not greater than NumeroInicial. It falls to the else branch in both methods, as before. In SendInutilizacoesProcessadas the detail row gets Numero "15", Status 241 and Sucesso false. A reply of null gives status 0 through ObterStatus. In the split loop of SendInutilizacoes, a 0 still reaches the else-if that saves the number as pending with null protocol and XML.

Names stay as they are in the lambdas: num, itemNumUnico, respUnico, sUnico in one and stat in the other. That keeps the bodies recognisable and the existing comments accurate. The comment about which codes count as voided still lists 102, 563 and 206, which matches the shared array's contents. In SendInutilizacoesProcessadas the lambda declares detalhe, and the else branch declares its own. These are sibling scopes, so there is no clash, and no lambda parameter shadows a local of the enclosing method. The for loop's num was the only variable of that name, and it moves into the helper.

The public signatures, the fully qualified detail type, the repository calls and every message text stay unchanged. Nothing about the request built in ExecutarEnvioSefaz changes either. The class header and the method summaries still describe the behaviour correctly, so they need no changes.

A test should pin down that both methods give identical output and repository calls before and after for a mixed range like 15 to 20 above, and for a single-number 241. It should also check that a null reply inside a split range leads to a pending save in SendInutilizacoes but only a failed detail row in SendInutilizacoesProcessadas. Finally, a non-numeric cStat on a middle number should still throw, and the earlier numbers should still have been stored.

@@ -61,6 +61,43 @@
             };
         }
 
+        // Statuses that mean the number was voided or is already voided.
+        private static readonly int[] StatusInutilizado = { 102, 206, 563 };
+
+        private static bool IsStatusInutilizado(int status)
+        {
+            return StatusInutilizado.Contains(status);
+        }
+
+        /// <summary>
+        /// A missing response or a missing status becomes 0. A status that is not numeric makes
+        /// int.Parse throw and stops the whole run.
+        /// </summary>
+        private static int ObterStatus(retInutNFe resp)
+        {
+            return int.Parse(resp?.Dados?.cStat ?? "0");
+        }
+
+        // Only a range of more than one number that comes back with 241 is split.
+        private static bool DeveProcessarPorNumero(DFInutilizacaoDeNumero item, int status)
+        {
+            return status == 241 && item.NumeroFinal > item.NumeroInicial;
+        }
+
+        /// <summary>
+        /// Sends each number of the range on its own and hands the number, its single-number
+        /// request, the reply and the parsed status to the callback, in ascending order.
+        /// </summary>
+        private void ProcessarNumerosIndividualmente(DFInutilizacaoDeNumero item, Action<int, DFInutilizacaoDeNumero, retInutNFe, int> tratar)
+        {
+            for (int num = item.NumeroInicial; num <= item.NumeroFinal; num++)
+            {
+                var itemNumUnico = ClonarParaNumeroUnico(item, num);
+                var respUnico = ExecutarEnvioSefaz(itemNumUnico);
+                tratar(num, itemNumUnico, respUnico, ObterStatus(respUnico));
+            }
+        }
+
         private retInutNFe ExecutarEnvioSefaz(DFInutilizacaoDeNumero item)
         {
             // The certificate is decrypted and set on SefazHelper before every send, so each
@@ -117,25 +154,19 @@
                 foreach (var item in itens)
                 {
                     var resp = ExecutarEnvioSefaz(item);
-                    // A missing response or a missing status becomes 0. A status that is not
-                    // numeric makes int.Parse throw and stops the whole run.
-                    var status = int.Parse(resp?.Dados?.cStat ?? "0");
+                    var status = ObterStatus(resp);
 
                     // A single-number range with status 241 is not split; it falls through to the
                     // else branch and is stored like any other reply.
-                    if (status == 241 && item.NumeroFinal > item.NumeroInicial)
-                    {
-                        for (int num = item.NumeroInicial; num <= item.NumeroFinal; num++)
-                        {
-                            var itemNumUnico = ClonarParaNumeroUnico(item, num);
-                            var respUnico = ExecutarEnvioSefaz(itemNumUnico);
-                            int sUnico = int.Parse(respUnico?.Dados?.cStat ?? "0");
-
+                    if (DeveProcessarPorNumero(item, status))
+                    {
+                        ProcessarNumerosIndividualmente(item, (num, itemNumUnico, respUnico, sUnico) =>
+                        {
                             // Only 102, 563 and 206 count as voided; a number without a response
                             // is saved as its own pending row, sent again on the next run; any
                             // other per-number status is neither saved nor added to the summary,
                             // so used numbers drop out silently.
-                            if ((new[] { 102, 563, 206 }).Contains(sUnico))
+                            if (IsStatusInutilizado(sUnico))
                             {
                                 // Saves the single number with its protocol and its return XML
                                 // compressed to Base64.
@@ -144,7 +175,7 @@
                             }
                             else if (sUnico == 0)
                                 repo.RegistrarSucessoIndividual(itemNumUnico, null, null);
-                        }
+                        });
                         // Runs after every number has been tried, whatever their outcomes, and
                         // closes the original range with a conflict message.
                         repo.FinalizarFaixaOriginalComErro(item.Id, "CONFLITO: Faixa continha números já utilizados. Processamento individual realizado.");
@@ -187,24 +218,20 @@
                 foreach (var item in itens)
                 {
                     var resp = ExecutarEnvioSefaz(item);
-                    var status = int.Parse(resp?.Dados?.cStat ?? "0");
-
-                    if (status == 241 && item.NumeroFinal > item.NumeroInicial)
-                    {
-                        for (int num = item.NumeroInicial; num <= item.NumeroFinal; num++)
-                        {
-                            var itemNumUnico = ClonarParaNumeroUnico(item, num);
-                            var respUnico = ExecutarEnvioSefaz(itemNumUnico);
-
+                    var status = ObterStatus(resp);
+
+                    if (DeveProcessarPorNumero(item, status))
+                    {
+                        ProcessarNumerosIndividualmente(item, (num, itemNumUnico, respUnico, stat) =>
+                        {
                             // Numbers with no response get status 0 and are marked as failed,
                             // without being saved as pending.
-                            var stat = int.Parse(respUnico?.Dados?.cStat ?? "0");
                             var detalhe = new Evnobex.BaseModels.DocumentosFiscais.Proxy.DFDetalheProcessamentoInutilizacao
                             {
                                 Numero = num.ToString(),
                                 Status = stat,
                                 Motivo = respUnico?.Dados?.xMotivo,
-                                Sucesso = (new[] { 102, 206, 563 }).Contains(stat),
+                                Sucesso = IsStatusInutilizado(stat),
                                 Protocolo = respUnico?.Dados?.nProt
                             };
 
@@ -212,7 +239,7 @@
                                 repo.RegistrarSucessoIndividual(itemNumUnico, detalhe.Protocolo, respUnico.XmlRetorno.CompressToBase64());
 
                             retorno.Add(detalhe);
-                        }
+                        });
                     }
                     else
                     {
@@ -224,7 +251,7 @@
                             Numero = numero,
                             Status = status,
                             Motivo = resp?.Dados?.xMotivo,
-                            Sucesso = (new[] { 102, 206, 563 }).Contains(status),
+                            Sucesso = IsStatusInutilizado(status),
                             Protocolo = resp?.Dados?.nProt
                         };
                         retorno.Add(detalhe);
